When a signing provider is not set up properly, looking up its config gives back nothing at all, and the caller cannot tell why. A missing base URL, a missing client id, a missing secret and a stored secret that no longer decrypts all look the same. A settings page therefore cannot say which value to fill in, or that the secret has to be entered again. Make it possible to ask, for a named provider, what keeps its config from loading, with every reason reported at once. Existing config lookups must return what they return today.

GetConfigAsync has a single way of saying no. If the base URL, the client id or the encrypted secret is blank, one combined condition returns null. If all three are there but DecryptSecret gives null, a second check returns null too. The caller gets the same value from both, so four different situations are merged before anyone outside the class can tell them apart.

The difference matters because the remedies differ. A blank client id means somebody has to type one in. A secret that is present but does not decrypt means the stored value is there and still useless, so it has to be entered again. The settings view model already calls EncryptSecret when it prepares a secret, so the settings screen is probably where such a message belongs, and it has nothing to base one on today.

The answer should be a set of reasons and not a single one. Reporting only the first would make a user fix the client id, try again, and then learn that the secret is missing as well. A flags enum suits this: BaseUrlMissing, ClientIdMissing, ClientSecretMissing and ClientSecretUnreadable can be combined, and None says that the config loads. I prefer that to a list of message strings, since wording and translation belong to the screen and a caller can test a flag without comparing text.

I consider throwing an exception that carries the reason, but null is the established answer for an incomplete provider, and callers probably branch on it. I also consider a separate checking method that reads the settings and repeats the conditions. That leaves two copies of the rules, and the day one of them changes, the check says all is well while the lookup returns null. So the existing body moves into a private ReadConfigAsync that returns both the config and the problems. GetConfigAsync hands back the first half, and CheckConfigAsync the second.

With that shape the two public answers cannot disagree for the same stored values. ReadConfigAsync returns a null config exactly when problems is not None, and a filled one otherwise. The null conditions themselves stay as they are: a blank base URL, client id or encrypted secret, or a null from DecryptSecret. What changes inside is that each is tested by itself, and that the decrypt is tried even when the client id or base URL is blank. That costs one extra decrypt for a half-configured provider, and it is needed to report an unreadable secret together with the other gaps. It relies on DecryptSecret answering a bad value with null and not with an exception, which the null test after the call implies and which is worth confirming.

Take a provider named "abc" with a blank base URL, a blank client id and a secret that decrypts. Under the present lines the combined condition is true and the result is null, with nothing more to learn. Under the new lines GetConfigAsync("abc") still gives null, while CheckConfigAsync("abc") gives BaseUrlMissing and ClientIdMissing combined, numerically 3. The base URL counts as missing because "abc" is not a known alias, so the built-in table yields null for it.

Now take the same name with a base URL and a client id filled in, and a stored secret that DecryptSecret cannot turn back. Today the first check passes, the second one returns null, and the caller sees the same null as in the previous case. Afterwards the lookup still returns null, but the check answers ClientSecretUnreadable alone, value 8. If the stored secret is blank instead, the answer is ClientSecretMissing, value 4; the two secret flags never appear together because one expression picks between them.

The fallback for the base URL has to run before the checks, and it does. A known alias with no stored base URL is therefore not reported as a problem, which is right, because its config does load. The timeout stays out of the report for the same reason: a missing or non-numeric value becomes 15 and never stops a config, so a flag for it would break the rule that None and a returned config go together. A screen that wants to comment on odd timeouts needs something else.

Two smaller points follow from the split. The compiler can no longer deduce from the flags test that baseUrl, clientId and secret are non-null, so the object initializer needs the null-forgiving operator on them; the preceding return guarantees it. And ReadConfigAsync takes only the provider name, so the ct parameter of GetConfigAsync has nowhere to go. The body probably makes no use of it at present, so nothing is lost, and I give CheckConfigAsync no token because it would promise a cancellation that does not happen.

The new method lives on the class and not on ILocalSigningConfigProvider, since that interface is defined elsewhere and other implementations may exist. The container registers the class under the interface, so a caller that wants the check needs the concrete type, either constructed with the settings service or registered in addition. That is a limit I accept here; widening the interface can follow once a screen uses the check. EncryptSecret keeps its signature, so the view model is unaffected. The header comment and the remark about unknown names need to match the new flow.

Tests should use a fake settings service and pin down each flag alone, the combination with value 3, and a blank client id together with an undecryptable secret, which shows that checking does not stop early. For each of these GetConfigAsync must still be null. A complete provider must give None along with a config whose base URL ends in one slash, and a known alias without a stored base URL must give None as well. The cases with a readable secret need EncryptSecret and thus a Windows account to run under.

@@ -3,7 +3,7 @@
  * "DigitalSigning:CA:<NAME>". A missing base URL is filled from a built-in table of known provider
  * names. The stored client secret is decrypted with Windows DPAPI in the current-user scope, and
  * null is returned when any required value is missing or decryption fails. EncryptSecret produces
- * the Base64 form that this reader expects.
+ * the Base64 form that this reader expects. CheckConfigAsync tells the reasons for such a null.
  */
 using System;
 using System.Text;
@@ -15,6 +15,19 @@
 
 namespace RenreLin.Infrastructure;
 
+/// <summary>
+/// What keeps the stored settings of a provider from giving a config. Values can be combined.
+/// </summary>
+[Flags]
+public enum LocalSigningConfigProblems
+{
+    None = 0,
+    BaseUrlMissing = 1,
+    ClientIdMissing = 2,
+    ClientSecretMissing = 4,
+    ClientSecretUnreadable = 8
+}
+
 public class LocalSigningConfigProvider : ILocalSigningConfigProvider
 {
     private readonly IAppSettingsService _settings;
@@ -25,6 +38,22 @@
     }
 
     public async Task<LocalSigningConfig?> GetConfigAsync(string providerName, CancellationToken ct = default)
+    {
+        var (config, _) = await ReadConfigAsync(providerName);
+        return config;
+    }
+
+    /// <summary>
+    /// Reports every reason why GetConfigAsync returns null for this provider, or None when it
+    /// returns a config.
+    /// </summary>
+    public async Task<LocalSigningConfigProblems> CheckConfigAsync(string providerName)
+    {
+        var (_, problems) = await ReadConfigAsync(providerName);
+        return problems;
+    }
+
+    private async Task<(LocalSigningConfig? Config, LocalSigningConfigProblems Problems)> ReadConfigAsync(string providerName)
     {
         // The name is upper-cased, so "abc" and "ABC" read the same keys, for example
         // "DigitalSigning:CA:ABC:BaseUrl".
@@ -38,7 +67,7 @@
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
             // Only the base URL has a built-in default per known provider alias; an unknown name
-            // gives null, which makes the check below return null.
+            // gives null, which the checks below count as a missing base URL.
             baseUrl = providerName.ToUpperInvariant() switch
             {
                 "VNPT" or "VNPT_SMARTCA" => "https://api.vnpt-smartca.vn/",
@@ -50,30 +79,45 @@
         }
 
         // Client id and encrypted secret have no fallback, so a blank value for either means no
-        // config at all.
-        if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(encrypted))
+        // config at all. Each value is checked on its own, so all problems are reported together.
+        var problems = LocalSigningConfigProblems.None;
+        if (string.IsNullOrWhiteSpace(baseUrl))
         {
-            return null; // Missing configuration
+            problems |= LocalSigningConfigProblems.BaseUrlMissing;
         }
 
-        var secret = DecryptSecret(encrypted);
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            problems |= LocalSigningConfigProblems.ClientIdMissing;
+        }
+
+        var secret = string.IsNullOrWhiteSpace(encrypted) ? null : DecryptSecret(encrypted);
         if (secret == null)
         {
-            return null;
+            problems |= string.IsNullOrWhiteSpace(encrypted)
+                ? LocalSigningConfigProblems.ClientSecretMissing
+                : LocalSigningConfigProblems.ClientSecretUnreadable;
+        }
+
+        if (problems != LocalSigningConfigProblems.None)
+        {
+            return (null, problems);
         }
 
         // A missing or non-numeric timeout becomes 15 minutes; any parsable integer, including 0
         // or negatives, is used as is.
         var timeout = int.TryParse(timeoutStr, out var t) ? t : 15;
 
-        return new LocalSigningConfig
+        // No problems means that the three required values are present.
+        var config = new LocalSigningConfig
         {
             ProviderName = providerName.ToUpperInvariant(),
-            BaseUrl = baseUrl.TrimEnd('/') + "/",
-            ClientId = clientId,
-            ClientSecret = secret,
+            BaseUrl = baseUrl!.TrimEnd('/') + "/",
+            ClientId = clientId!,
+            ClientSecret = secret!,
             TimeoutMinutes = timeout
         };
+        return (config, problems);
     }
 
     /// <summary>
